A trendline's type is only recognised when it is written exactly as the code spells it, all in lower case with single spaces. "Linear", "simple-moving-average" or "moving_annual_total" count as unknown types, so the chart author gets no trendline and no hint why.

Please accept the existing type names regardless of letter case, with hyphens or underscores in place of spaces, and with stray spaces around or between the words. Names that work today must keep giving the same trendline, and truly unknown names must still give none. Charts with such a near-miss name will start to show their trendline. Stock plots are out of scope.

The choice of calculator rests on a chain of string comparisons against `option.type`: "linear", "polynomial", "exponential" and so on, down to "moving annual total". C# string equality is ordinal, so one capital letter or one hyphen makes every comparison fail. The summary above the method says it outright: the match is exact, and any other string returns null. A null item view is probably just skipped by the caller, which would explain why the author sees an empty overlay rather than an error.

The strictness hurts most for the longer names. The five moving-average and total types consist of three words each, and there is nothing about "simple moving average" that tells an author it must be spaces and not hyphens. A near miss is unambiguous to a human reader, and none of the eleven names differ from each other only by case or separator, so accepting these spellings cannot make two types collide.

I want to bring the string to one canonical spelling once, at the top of the method, and compare that against the literals already there. The alternative is to make each comparison tolerant with a case-insensitive equality call, but that handles only letter case, not separators, and it repeats the same rule eleven times. Listing extra spellings beside each literal is worse still, because the list never ends. With a single normalised local, the branches keep their order and their literals, and a twelfth type would get the same tolerance without extra work.

The canonical form is lower case with single spaces between words. I split on space, hyphen and underscore, drop empty pieces, and join with one space. Dropping empties takes care of leading, trailing and doubled separators in the same step, so no separate trim is needed. I use `ToLowerInvariant` rather than the culture-sensitive variant, since under a Turkish culture a capital I would lower to a dotless letter and "LINEAR" would still fail to match.

Take "Simple-Moving-Average". Under the present lines it equals none of the literals, so the result is null. Under the new lines it becomes "simple moving average" and reaches the discrete-point item view with the calculator from `_buildSimpleMovingAverageTrendline`. Now take "linear": today it matches the first branch; afterwards it normalises to "linear" and matches the same branch, with the same `forecast` passed on. Every literal in the chain is already in canonical form, so each currently accepted name maps to itself.

Some inputs deliberately stay unknown. "simpleMovingAverage" lowers to "simplemovingaverage", which has no separators to split on and still matches nothing; guessing word boundaries from capitals is a different feature. A null type compares unequal to every literal today, and calling a method on it would throw, so the helper returns null for null. An empty string, or one made of separators only, normalises to an empty string and also matches no branch.

Only the decision in this method changes; the option object keeps the spelling the author gave it. If the label text proxy or the option conversion also looks at `type`, it still sees the original string, and I have to check that neither rejects or misreads it before or after this point. The stock overlay view derives from this class but overrides `_createOverlayItemView` and builds its item views through its own overload, so it probably picks its types separately and does not gain the tolerance. The comments that describe an exact match also need to say what the new rule is.

A test should pin each of the eleven canonical names to the kind of item view it gives now, then repeat a few in altered spellings: "Linear", " POWER ", "moving_annual_total" and "weighted - moving  average". It should also confirm that "simpleMovingAverage", "cubic", an empty string and null yield no item view. One case run under a Turkish culture with "LINEAR" is worth having, because that is the regression a later switch to `ToLower` would introduce unnoticed.

@@ -3,7 +3,8 @@
  * views are built, each overlay group view is cut into data slices by the option's detail level.
  * Each slice is then filtered by owner kind, detail key, value field and point count, and each
  * slice that passes gets one item view. That item view's trendline calculator is picked from the
- * option's type string, and its label text comes from evaluating the option's label template. All
+ * option's type string, ignoring letter case and the way its words are separated, and its label
+ * text comes from evaluating the option's label template. All
  * item views go into the shared `_itemViews()` list, which `useData`, `_initializeStyle`,
  * `overlayItems` and label traversal later walk, so those steps only see item views that were
  * already built.
@@ -240,64 +241,84 @@
         }
 
         /// <summary>
-        /// Picks the calculator by an exact match on `option.type`. The six fitted types (linear,
+        /// Brings a type name to the spelling that the calculator branches compare against: lower
+        /// case with one space between words. Hyphens and underscores count as spaces, and
+        /// separators at either end are dropped. Null stays null.
+        /// </summary>
+        private static string _normalizeTrendlineType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var words = type.ToLowerInvariant().Split(new char[] { ' ', '-', '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Picks the calculator by the normalized form of `option.type`, so "Linear" and
+        /// "simple-moving-average" are recognised too. The six fitted types (linear,
         /// polynomial, exponential, logarithmic, power, fourier) give a functional item view that
         /// also receives the option's `forecast`. The five moving-average and total types give a
         /// discrete-point item view with no forecast. Any other string returns null.
         /// </summary>
         private ITrendlineCartesianOverlayItemView _createOverlayItemViewCore(ICartesianOverlayGroupView groupView, _CartesianOverlayDataSlice slice, ITrendlineOverlayOption option)
         {
+            var type = _normalizeTrendlineType(option.type);
+
             // Each branch casts the option with `as` to the interface that matches its type, to
             // read that type's own settings.
-            if (option.type == "linear")
+            if (type == "linear")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildLinearTrendline((option as ILinearTrendlineOverlayOption)), (option as ILinearTrendlineOverlayOption).forecast);
             }
 
-            else if (option.type == "polynomial")
+            else if (type == "polynomial")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildPolynomialTrendline((option as IPolynomialTrendlineOverlayOption)), (option as IPolynomialTrendlineOverlayOption).forecast);
             }
 
-            else if (option.type == "exponential")
+            else if (type == "exponential")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildExponentialTrendline((option as IExponentialTrendlineOverlayOption)), (option as IExponentialTrendlineOverlayOption).forecast);
             }
 
-            else if (option.type == "logarithmic")
+            else if (type == "logarithmic")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildLogarithmicTrendline((option as ILogarithmicTrendlineOverlayOption)), (option as ILogarithmicTrendlineOverlayOption).forecast);
             }
 
-            else if (option.type == "power")
+            else if (type == "power")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildPowerTrendline((option as IPowerTrendlineOverlayOption)), (option as IPowerTrendlineOverlayOption).forecast);
             }
 
-            else if (option.type == "fourier")
+            else if (type == "fourier")
             {
                 return new _FunctionalTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildFourierTrendline((option as IFourierTrendlineOverlayOption)), (option as IFourierTrendlineOverlayOption).forecast);
             }
-            else if (option.type ==  "simple moving average")
+            else if (type == "simple moving average")
             {
                 return new _DiscretePointTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildSimpleMovingAverageTrendline((option as ISimpleMovingAverageTrendlineOverlayOption)));
             }
 
-            else if (option.type == "cumulative moving average")
+            else if (type == "cumulative moving average")
             {
                 return new _DiscretePointTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildCumulativeMovingAverageTrendline((option as ICumulativeMovingAverageTrendlineOverlayOption)));
             }
 
-            else if (option.type == "exponential moving average")
+            else if (type == "exponential moving average")
             {
                 return new _DiscretePointTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildExponentialMovingAverageTrendline((option as IExponentialMovingAverageTrendlineOverlayOption)));
             }
 
-            else if (option.type == "weighted moving average")
+            else if (type == "weighted moving average")
             {
                 return new _DiscretePointTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildWeightedMovingAverageTrendline((option as IWeightedMovingAverageTrendlineOverlayOption)));
             }
-           if (option.type == "moving annual total")
+           if (type == "moving annual total")
            {
                return new _DiscretePointTrendlineCartesianOverlayItemView<TOption, TDefinition, _TrendlineCartesianOverlayView<TOwnerView, TOption, TDefinition>>(this, groupView, slice, _buildMovingAnnualTotalTrendline((option as IMovingAnnualTotalTrendlineOverlayOption)));
            }
